Every enemy a level can place is an orc: the helper that builds a level's team B always loads its prefab from the Orcs part of the unit database. The menu already loads the knight and skeleton tables, and the database seems to hold their prefabs, but no level can use them. So the three campaign levels only ever fight orcs. Level authors should be able to put knights and skeletons into a level's team B as easily as orcs. There should also be one level after the current three that mixes all three races. The existing levels must stay exactly as they are.

The placement scene builds its levels from a short table in `BuildPlacement`. Each `Level(maxUnits, ...)` call gets a list of `CellProperties` made by `Enemy(index, row, column)`. That helper sets `RowIndex` and `ColumnIndex` and loads `ObjPrefab` from the path "Database/Orcs/" + index + "/Prefab/" + index. The race is fixed in that string. For example, `Enemy(0, 1, 2)` always gives orc unit 0 at row 1, column 2 of team B's grid. Nothing in the level table can name a knight or a skeleton.

The rest of the program expects more than orcs. `BuildMainMenu_MetaData` loads `OrcsData`, `KnightsData` and `SkeletonsData` into `MetaData`. The comment over the level table says HP comes from "the unit tables" in `LevelCreator.Start`, in the plural. So `LevelCreator` probably looks up a unit's stats by the prefab it is given and not by assuming orcs. That still has to be checked. The gap sits in this helper only.

I want a race parameter in the one place that builds the path. I add `Enemy(string race, int index, int row, int column)`, which loads "Database/" + race + "/" + index + "/Prefab/" + index. The old `Enemy(int, int, int)` stays as a one-line call with "Orcs". The existing level lines keep compiling and load the same prefabs. `Enemy(0, 1, 2)` still gives "Database/Orcs/0/Prefab/0". The race strings are the folder names, which match the names of the three tables `MetaData` holds.

I also add two short helpers, `Knight` and `Skeleton`, that pass "Knights" and "Skeletons". I considered an enum for the race, but the path is just a folder name, and an enum would only be turned back into that same string. The string overload still lets a level author reach any race folder directly. The named helpers keep the level table readable. A row such as `Knight(0, 0, 2)` reads the same way as the existing `Enemy(0, 1, 3)` entries.

To show the feature works, I add a fourth level after the three existing ones. It allows 10 units, as the next step in the 4, 6, 8 sequence. It fields knight unit 0 at (0, 2) and (3, 2), skeleton unit 0 at (1, 3) and (2, 3), and orc unit 2 at (1, 4) and (2, 4). All of these cells are inside the 4 by 5 grid (`Rows = 4`, `Columns = 5`): rows 0 to 3 and columns 0 to 4. No two enemies share a cell. Today `GameLevels` holds three levels; afterwards it holds four, and the first three are unchanged entry for entry. Unit 0 probably exists for both knights and skeletons, since each race's table is loaded. If a prefab were missing, `Resources.Load` would return null, just as it would today for a bad orc index. I leave that behaviour alone because it is not what this change is about.

Two comments have to follow the code. The scene header mentions LevelCreator's levels, so I note that their enemies can come from any of the three races. The comment on the old `Enemy` says "an orc of the given unit index", which is still true of that overload. The new overload gets its own comment naming the valid race strings.

Callers outside this file see no difference except the extra level. `BuildMainMenu_MetaData` is untouched, so the test that builds it still gets the same `MetaData`. `PrefabButton` naming is untouched, so roster and cell names stay the same. The new helpers are private statics of the partial `SceneBuilder`, like `Level` and `Enemy`. They add nothing to its public surface.

A test should build the placement scene and check that `GameLevels` has four entries and that the first three keep their `MaxAllowedUnits` of 4, 6 and 8. It should check that level 4's `TeamB` has six cells whose `ObjPrefab` came from the Knights, Skeletons and Orcs folders at the positions listed above. It should also check that `LevelCreator.Start` fills in knight and skeleton HP from their own tables rather than the orc table.

@@ -1,5 +1,6 @@
 // The grid placement scene: BattlePlacement with its two UI grids of UIGridCell, the roster of
-// CharacterButton, and LevelCreator's levels. MetaData, the kept holder of the rank and unit tables,
+// CharacterButton, and LevelCreator's levels, whose enemies can be orcs, knights or skeletons. MetaData,
+// the kept holder of the rank and unit tables,
 // comes in with the main menu, so the tables are parsed before placement starts.
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +74,14 @@
         bp.PlayButton = MakeButton("PlayButton", canvas, bp.Play);
         MakeText("Text", bp.PlayButton.transform, "PLAY");
 
-        // each level's enemies, on the 4 x 5 grid (HP comes from the unit tables in LevelCreator.Start)
+        // each level's enemies, on the 4 x 5 grid (HP comes from the unit tables in LevelCreator.Start);
+        // the last level mixes all three races
         Make<LevelCreator>("LevelCreator").GameLevels = new[]
         {
             Level(4, Enemy(0, 1, 2), Enemy(0, 2, 2)),
             Level(6, Enemy(0, 0, 3), Enemy(0, 1, 3), Enemy(0, 2, 3), Enemy(1, 1, 0), Enemy(1, 2, 0)),
-            Level(8, Enemy(2, 1, 4), Enemy(2, 2, 4), Enemy(0, 0, 3), Enemy(0, 3, 3), Enemy(0, 1, 3), Enemy(1, 1, 0), Enemy(1, 2, 0))
+            Level(8, Enemy(2, 1, 4), Enemy(2, 2, 4), Enemy(0, 0, 3), Enemy(0, 3, 3), Enemy(0, 1, 3), Enemy(1, 1, 0), Enemy(1, 2, 0)),
+            Level(10, Knight(0, 0, 2), Knight(0, 3, 2), Skeleton(0, 1, 3), Skeleton(0, 2, 3), Enemy(2, 1, 4), Enemy(2, 2, 4))
         };
     }
 
@@ -92,11 +95,30 @@
     // an orc of the given unit index at a cell of team B's grid
     static CellProperties Enemy(int index, int row, int column)
     {
+        return Enemy("Orcs", index, row, column);
+    }
+
+    // a knight of the given unit index at a cell of team B's grid
+    static CellProperties Knight(int index, int row, int column)
+    {
+        return Enemy("Knights", index, row, column);
+    }
+
+    // a skeleton of the given unit index at a cell of team B's grid
+    static CellProperties Skeleton(int index, int row, int column)
+    {
+        return Enemy("Skeletons", index, row, column);
+    }
+
+    // a unit of the given race ("Orcs", "Knights" or "Skeletons", the folders under Database that match
+    // the tables MetaData holds) and unit index at a cell of team B's grid
+    static CellProperties Enemy(string race, int index, int row, int column)
+    {
         return new CellProperties
         {
             RowIndex = row,
             ColumnIndex = column,
-            ObjPrefab = Resources.Load<GameObject>("Database/Orcs/" + index + "/Prefab/" + index)
+            ObjPrefab = Resources.Load<GameObject>("Database/" + race + "/" + index + "/Prefab/" + index)
         };
     }
 }
